The ACCOUNT column definitions give each column's database type as a bare number: 22, 3 or 4. Nothing in the code says what those numbers stand for, so a reader checking the schema has to look them up, and a mistyped code would be easy to miss. Make the definitions state in words which SQL Server type each column has. Everything callers read from the field map must stay exactly as it is.

Each column entry passes five values to FieldObjectDefinition: the name, the .NET type, a number, a boolean and another number. The third value is the awkward one. It is 22 for ID, DESCRIPTION, PARENT_ACCT_ID and CURRENCY_ID, 3 for the five one-character columns such as TYPE and ACTIVE_FLAG, and 4 for STATUS_EFF_DATE. No comment or name nearby says what the numbers mean, so the text of the definitions fails at its main purpose, which is to describe the table to whoever reads it.

The numbers do have a clear reading. In the SqlDbType enumeration of System.Data, Char is 3, DateTime is 4 and VarChar is 22. That agrees with everything else on those lines: 22 goes with strings of length 15 to 120, 3 with strings of length 1, and 4 with System.DateTime and a size of 8. ObjectVersion also declares the SQL Server engine, so this is the natural enumeration to take the codes from. I infer the origin from this agreement, but the values themselves match whichever way they were first chosen.

I want the names to come from the platform enumeration instead of repeating the literals beside a comment, because a comment can drift from the number it explains. Passing SqlDbType.VarChar straight into the constructor is tempting but wrong: the present argument is an integer literal, and an enum value does not convert to a numeric parameter implicitly. Casting on all ten lines would compile but add noise to lines that are already long. Three private integer constants, each defined once by a cast, keep the lines short. Because they are compile-time constants, they convert wherever the literals do, even if the parameter is narrower than int.

Taking ID as an example, the present line passes 22, true and 30 after the string type. With the constant in place the call reads VarCharType, true, 30, and the constructor still receives 22. STATUS_EFF_DATE passes 4, false and 8 today; it will read DateTimeType, false, 8 and deliver the same 4. The keys, the flags, the lengths and the order of the Add calls do not move, so a caller should notice nothing.

I leave the boolean and the final number as they are. The last one reads as a size, and the boolean is true only for ID, which suggests a key marker, but naming that argument would mean relying on a parameter name in FieldObjectDefinition that I would have to check first. The constants stay private so that the class offers nothing new to other code. The one outside requirement is the System.Data import; the project probably references that assembly already, given what it describes, but that needs confirming with a build.

A test worth having reads Fields and compares the stored type code of each column with the literal number, not with the enumeration, so that it pins what callers receive. It should cover one column of each kind, for instance DESCRIPTION at 22, REVALUE at 3 and STATUS_EFF_DATE at 4, and check that the map still holds ten entries. How the code is read back depends on the members of FieldObjectDefinition.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 
 namespace BelnoLin.Schema.SqlServer712
 {
@@ -16,6 +17,17 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        // Column type codes for the definitions below. They are the numeric values of SqlDbType,
+        // kept as int because that is the form in which FieldObjectDefinition is given them.
+
+        /// <summary>Variable-length text: ids and descriptions.</summary>
+        private const int VarCharType = (int)SqlDbType.VarChar;
+        /// <summary>Fixed-length text: the one-character flags and codes.</summary>
+        private const int CharType = (int)SqlDbType.Char;
+        /// <summary>Date and time.</summary>
+        private const int DateTimeType = (int)SqlDbType.DateTime;
+
         public ObjectVersion ObjectVersion { get { return new ObjectVersion(7, 1, 2, EngineTypeEnum.SqlServer); } }
         public string TableName { get { return "ACCOUNT"; } }
         public SortedList<string, FieldObjectDefinition> Fields
@@ -32,16 +44,16 @@
                         // ArgumentException.
                         if (!retInit)
                         {
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), 22, true, 30));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), 22, false, 120));
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), 3, false, 1));
-                            ret.Add("SUMMARY_ACCOUNT", new FieldObjectDefinition("SUMMARY_ACCOUNT", typeof(System.String), 3, false, 1));
-                            ret.Add("PARENT_ACCT_ID", new FieldObjectDefinition("PARENT_ACCT_ID", typeof(System.String), 22, false, 30));
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 22, false, 15));
-                            ret.Add("REVALUE", new FieldObjectDefinition("REVALUE", typeof(System.String), 3, false, 1));
-                            ret.Add("PROJECT_ACCOUNT", new FieldObjectDefinition("PROJECT_ACCOUNT", typeof(System.String), 3, false, 1));
-                            ret.Add("ACTIVE_FLAG", new FieldObjectDefinition("ACTIVE_FLAG", typeof(System.String), 3, false, 1));
-                            ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(System.DateTime), 4, false, 8));
+                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), VarCharType, true, 30));
+                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), VarCharType, false, 120));
+                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), CharType, false, 1));
+                            ret.Add("SUMMARY_ACCOUNT", new FieldObjectDefinition("SUMMARY_ACCOUNT", typeof(System.String), CharType, false, 1));
+                            ret.Add("PARENT_ACCT_ID", new FieldObjectDefinition("PARENT_ACCT_ID", typeof(System.String), VarCharType, false, 30));
+                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), VarCharType, false, 15));
+                            ret.Add("REVALUE", new FieldObjectDefinition("REVALUE", typeof(System.String), CharType, false, 1));
+                            ret.Add("PROJECT_ACCOUNT", new FieldObjectDefinition("PROJECT_ACCOUNT", typeof(System.String), CharType, false, 1));
+                            ret.Add("ACTIVE_FLAG", new FieldObjectDefinition("ACTIVE_FLAG", typeof(System.String), CharType, false, 1));
+                            ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(System.DateTime), DateTimeType, false, 8));
                             // Set only after all ten columns are in; from then on readers take the
                             // fast path above.
                             retInit = true;
